Let a caller of RestoreToAutoBackup ask for the backup file to be checked before the restore disturbs anyone. Today a missing, truncated or unreadable file only comes to light when the restore itself runs, after a session change has been announced and the database has been forced into single-user mode, so every user is thrown out for a restore that could never work. When the check is requested and fails, the caller should get the error, and clients and database should be left alone. Existing callers must see no difference.

The command overwrites a live database, and its header comment gives the order of work: under ConnectionManager.ConnectionLock it announces a session change, forces single-user mode and then issues RESTORE DATABASE. The statement that names the backup file is therefore the first one that can discover something wrong with it. By then the disruptive part is over, and the other users have already lost their connections.

That is a poor trade when the file is simply bad. A backup that has been moved away, cut short while being copied or damaged on disk cannot be restored whatever state the sessions are in. Nothing about finding that out requires exclusive use of the database, so the question can be asked while everybody is still working. What is missing is a step that asks it, and a way for the caller to want that step.

SQL Server already has the right tool in RESTORE VERIFYONLY, which reads the backup set and reports whether it is complete and readable without restoring anything. I prefer that to a File.Exists test on the path. The restore is carried out by the server process, so the file has to be readable by the server's account and from the server's machine, and a check made by this process could give the wrong answer in either direction. It would also say nothing about a truncated file.

I make the check optional rather than always on. Verification reads the whole file, so a large backup is read twice, and a caller may reasonably not want to wait for that. It could also refuse a restore for a reason that does not arise today, for instance if the server login lacks a right that VERIFYONLY needs. The settings screen calls RestoreToAutoBackup with only a file name and keeps the returned bool; that call must go on compiling and behaving as it does, so the one-argument method stays and passes false to a two-argument overload. An overload also keeps the existing signature in place for anything already compiled against it, which an optional parameter would not.

The choice has to travel with the command. The static method creates a CmdRestoreToAutoBackup, stores the file name in a field and calls Execute, and the field comment says that the name is serialized with the command. A plain bool field beside it, verifyBackupFirst, takes the same route. Its default is false, so a command created without setting it behaves as now. If the portal is remote, both sides probably need the same build of this class, which is the usual condition for a serialized command.

The check goes at the very top of the lock block, ahead of the first SQL command there. I considered running it before taking the lock, so that other threads are not held up during the read. However, the connection comes from a shared manager, and I would have to check whether it is safe to use outside ConnectionLock. Staying inside the lock is the cautious choice, and it also leaves no gap in which another holder of the lock can work between the check and the restore. The price is that other threads wanting the lock wait a little longer, and only when the option is used.

Both statements must look at the same file, so the path must not be put together twice. At present the restore block joins the application data directory, the Backup folder and backupFileName, and then doubles single quotes because the result sits inside an N'...' literal. I move that into GetBackupFileLiteral, which returns the complete literal, and use it for both statements. Neither names a particular backup set, so both take the first one in the file.

Take a data directory of C:\Data\ and a file name of it's.bak. Today the restore text ends in FROM  DISK = N'C:\Data\Backup\it''s.bak', and afterwards it ends in exactly the same characters, including the double space after FROM. With the option on, the server first receives RESTORE VERIFYONLY FROM DISK = N'C:\Data\Backup\it''s.bak'.

Now suppose that file does not exist. With the present lines, the session change is announced, single-user mode is forced, and only then does RESTORE DATABASE fail and the exception reach the caller. With the one-argument call that sequence is unchanged. With true as the second argument, the verification statement fails first, its exception is logged and rethrown, and control leaves the lock block before any of its other commands run. _RestoreSuccessful has been set to false just before the lock, and nothing has touched it since.

Failure is reported by exception and not by returning false. The summary on RestoreToAutoBackup already promises that a failed restore arrives as an exception, and a false return would create a second way to fail that callers probably do not look for, besides losing the server's explanation. Logging before rethrowing means that the reason is also kept in the log.

There are limits that the comments should admit. A file that passes verification can still be turned down by RESTORE DATABASE, for example because it holds a backup of a different database, so this narrows the window and does not close it. The verification command also avoids switching to master: it needs no particular database, and if it fails the connection is still in the context it had before. I set no CommandTimeout on it, because the restore command sets none either; a file too slow to read within the default limit would probably trouble the restore as well.

Tests need a real SQL Server instance. They should pin down that a missing file with the option on throws while a second open connection to the database survives, and that the same holds for a truncated file. A good file with the option on should restore and return true. The one-argument call should send no verification statement at all, and a file name containing a single quote should work with and without the option.

@@ -2,7 +2,9 @@
  * Overwrites the database named by ConnectionTarget.Instance.RealDatabase with a backup file from
  * the Backup folder under the application data directory. RestoreToAutoBackup sets the file name
  * and sends the command through the CSLA data portal. DataPortal_Execute runs under
- * ConnectionManager.ConnectionLock: it announces a session change, forces single-user mode and
+ * ConnectionManager.ConnectionLock: if the caller asked for it, SQL Server first verifies the
+ * backup file, and a file that fails ends the command there with nothing disturbed. The command
+ * then announces a session change, forces single-user mode and
  * issues a T-SQL RESTORE DATABASE. It then resets the broker, announces the session again, clears
  * GLOBAL_ActiveUsers and, on every path, sets multi-user mode again.
  */
@@ -51,13 +53,30 @@
         string backupFileName = "";
 
         /// <summary>
+        /// Whether the backup file must pass verification before any session is disturbed, set by
+        /// RestoreToAutoBackup and serialized with the command.
+        /// </summary>
+        bool verifyBackupFirst;
+
+        /// <summary>
         /// Any failure in DataPortal_Execute propagates as an exception, so a normal return gives
         /// true and a failed restore reaches the caller as an exception.
         /// </summary>
         public static bool RestoreToAutoBackup(string backupFileName)
         {
+            return RestoreToAutoBackup(backupFileName, false);
+        }
+
+        /// <summary>
+        /// As above, but with verifyBackupFirst set the backup file is verified before the other
+        /// sessions are disconnected. A file that fails reaches the caller as an exception and
+        /// leaves the database and its clients alone. The whole file is read one extra time.
+        /// </summary>
+        public static bool RestoreToAutoBackup(string backupFileName, bool verifyBackupFirst)
+        {
             CmdRestoreToAutoBackup cmd = new CmdRestoreToAutoBackup();
             cmd.backupFileName = backupFileName;
+            cmd.verifyBackupFirst = verifyBackupFirst;
             cmd.Execute();
             return cmd._RestoreSuccessful;
         }
@@ -92,12 +111,46 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Full path of the backup file as an N'...' literal for SQL text. Single quotes are
+        /// doubled: "it's.bak" becomes "it''s.bak".
+        /// </summary>
+        private string GetBackupFileLiteral()
+        {
+            string backupFile = InFlowConstants.AppDataDirectory + @"Backup\" + backupFileName;
+            return "N'" + backupFile.Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region Data Access
 
         public CmdRestoreToAutoBackup()
         { }
+
+        /// <summary>
+        /// Has SQL Server read the backup file without restoring anything. A missing, incomplete or
+        /// unreadable file makes the statement fail. A file that passes can still be refused by
+        /// RESTORE DATABASE, for example when it holds a backup of another database.
+        /// </summary>
+        private void VerifyBackupFile(SqlConnection connection)
+        {
+            try
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    // Needs no particular database, so the connection keeps its current one.
+                    command.CommandText = "RESTORE VERIFYONLY FROM DISK = " + GetBackupFileLiteral();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error verifying database backup", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Manual transactional mode means CSLA opens no transaction around the method; RESTORE
@@ -118,6 +171,13 @@
                 //Release all connections to database and make sure we're the only one connected so that we can overwrite it
                 lock (ConnectionManager.ConnectionLock)
                 {
+                    // Comes before everything else, so that a file that cannot be restored is
+                    // found while the clients are still connected.
+                    if (verifyBackupFirst)
+                    {
+                        VerifyBackupFile(connection);
+                    }
+
                     #region Execute Direct SQL
                     using (SqlCommand command1 = connection.CreateCommand())
                     {
@@ -175,15 +235,11 @@
                         #region Restore the temporary file
                         using (SqlCommand command4 = connection.CreateCommand())
                         {
-                            // The path is built by plain string concatenation. Single quotes are
-                            // doubled next because the path is embedded in an N'...' literal:
-                            // "it's.bak" becomes "it''s.bak".
-                            string backupFile = InFlowConstants.AppDataDirectory + @"Backup\" + backupFileName;
                             command4.CommandType = System.Data.CommandType.Text;
                             command4.CommandText = "USE master\n";
                             // A plain RESTORE DATABASE runs without REPLACE; SQL Server's own
                             // safety checks decide whether it may overwrite the existing database.
-                            command4.CommandText += "RESTORE DATABASE " + QuoteName(currentDatabase) + " FROM  DISK = N'" + backupFile.Replace("'", "''") + "'";
+                            command4.CommandText += "RESTORE DATABASE " + QuoteName(currentDatabase) + " FROM  DISK = " + GetBackupFileLiteral();
                             command4.ExecuteNonQuery();
                         }
                         _RestoreSuccessful = true;
